When a newly added Pro Tools plugin has several possible multi-mono partners on its track, the store always groups it with the first one and merely traces a warning. That guess can tie together legs that do not belong together, and whoever creates the store has no say in it. Let the creator of the store choose how such a tie is handled: take the first candidate, take the last, or leave the new plugin ungrouped. Taking the first must remain the default, a single candidate must always be paired, and the store's console dump should state the choice in force.

The weak spot is the branch that runs when `matchingPlugins` is not empty. It passes `matchingPlugins[0]` and the new proxy straight to `AddPluginsToNewTransientGroup`, and only afterwards looks at whether the count is above one, in which case it traces a warning. So the code already recognises that the choice is ambiguous, but by then it has acted on a guess. The warning tells a reader of the trace that something doubtful happened and gives nobody a way to have it handled differently.

For a single candidate this is right. For two or more, index zero says nothing about which plugin really is the other leg; it is simply the one that comes first in the list. A user with several instances of the same plugin on one track could end up with two unrelated legs in one group. Depending on how the plugins arrive, the most recent candidate may be the better partner, or it may be better to form no group than a wrong one. None of these is correct for every setup, which is why I want an option and not a different hard-coded rule.

Three behaviours cover the sensible answers: pair with the first candidate, pair with the last, or leave the plugin ungrouped. An enum, `TransientMatchPolicy`, expresses that better than a boolean, because a flag such as "skip when ambiguous" could not also describe the choice of the last candidate. I make `PairWithFirst` the first member, so that the zero value of the enum matches what happens today.

The policy belongs to the store, since the store does the matching, and I set it at construction through a get-only property. A settable property would allow the rule to change halfway through a session, with some groups formed under one rule and some under another. The position manager constructs the store with only a `HostInfo`, so the new constructor parameter is optional and defaults to `PairWithFirst`. That call keeps compiling and keeps its present result. Passing the policy to `TryToAddNewPluginToTransientMmGroup` instead would push the decision onto each call, although it is a property of the whole store.

I put the decision in a small private method, `SelectTransientGroupPartner`, which receives the candidates and returns either a partner or null. It handles a count of one before it consults the policy, because one candidate is not a tie and must be paired whatever the setting. The caller creates the group only when it gets a partner. The method relies on a list with at least one entry, and the surrounding `Count > 0` check guarantees that. An enum value outside the three named ones falls into the default case and behaves like `PairWithFirst`, which is the safest reading of an unknown setting.

Take two candidates A and B, in that order, and a new proxy C. At present the call is always `AddPluginsToNewTransientGroup(A, C)`, followed by the warning. With the new lines, `PairWithFirst` gives exactly that, `PairWithLast` gives `AddPluginsToNewTransientGroup(B, C)` and the warning, and `LeaveUngrouped` makes no grouping call but still traces the warning. If A is the only candidate, all three settings pair A with C and no warning appears, just as now.

The order of the grouping call and the warning needs some care. The trace interpolates the proxy, and its text may well depend on group membership, so I leave the warning after the grouping step. I also keep it for every policy. Under `LeaveUngrouped` it is in fact the main sign that a plugin was deliberately left alone, and its condition still depends only on the number of matches.

`LeaveUngrouped` has a consequence that deserves stating. A plugin left without a group is itself ungrouped, so it can become a candidate for the next plugin on the same track. With A, B and C all ungrouped, a fourth plugin D would see three candidates and stay ungrouped too. That is consistent with refusing to guess, but it means that nothing in this method resolves the tie later on. Whether another path picks those plugins up, such as the one that adds session-saved plugins to a group, still has to be checked by whoever selects this setting.

Since the setting alters how groups come about, the console dump should show it. `Show` prints the base dump first, and I add one line with the policy right after that, before the multi-mono groups. Anyone who compares dumps will notice this extra line even with the default setting. The comment in `Show` and the header comment of the file also have to mention the policy, otherwise both would be incomplete.

A test should pin down the default first: a store built with only a `HostInfo` reports `PairWithFirst`, and with two candidates the new plugin ends up with the first. Then come the two other policies with the same two candidates, checking that the last one is chosen or that the new plugin's group id stays 0. The case most easily broken by later work is the single candidate under `LeaveUngrouped`, which must still produce a pair, so I would give that its own test.

@@ -2,7 +2,8 @@
  * Pro Tools plugin store in which every created proxy shares the store's single MultiMonoManager.
  * Initialisation counts as in progress while any plugin has a null or empty track name. A newly
  * added plugin can be paired with an ungrouped plugin on the same track into a transient
- * multi-mono group.
+ * multi-mono group. A policy given at construction decides what happens when several plugins
+ * qualify as the partner.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +12,21 @@
 
 namespace PRIRORA.ControlRoomCore.Plugin.Layering
 {
+    /// <summary>
+    /// Decides what happens when a new plugin has more than one possible multi-mono partner.
+    /// </summary>
+    public enum TransientMatchPolicy
+    {
+        /// <summary>Group the new plugin with the first candidate.</summary>
+        PairWithFirst,
+
+        /// <summary>Group the new plugin with the last candidate.</summary>
+        PairWithLast,
+
+        /// <summary>Make no group; the new plugin stays ungrouped.</summary>
+        LeaveUngrouped
+    }
+
     public class ProToolsPluginStore : ConnectedDawPluginStore
 
 
@@ -24,7 +40,16 @@
 
         public MultiMonoManager TheMultiMonoManager { get; } = new MultiMonoManager();
 
-        public ProToolsPluginStore(HostInfo info) : base(info) { }
+        /// <summary>
+        /// Only consulted when a new plugin has more than one possible partner.
+        /// </summary>
+        public TransientMatchPolicy MatchPolicy { get; }
+
+        public ProToolsPluginStore(HostInfo info,
+                                   TransientMatchPolicy matchPolicy = TransientMatchPolicy.PairWithFirst) : base(info)
+        {
+            MatchPolicy = matchPolicy;
+        }
 
         protected override DawPluginProxy GetPluginProxyInstance(PluginInstantiationData instantiationData)
         {
@@ -37,6 +62,10 @@
         }
 
 
+        /// <summary>
+        /// Leaves the plugin ungrouped if it has no possible partner, or if it has several and
+        /// MatchPolicy is LeaveUngrouped.
+        /// </summary>
         public void TryToAddNewPluginToTransientMmGroup(ProToolsDawPluginProxy proxy)
         {
             s_trace.TraceEvent(TraceEventType.Verbose,
@@ -69,9 +98,14 @@
 
             if (matchingPlugins.Count > 0)
             {
-                // Only the first candidate joins the new group; further matches are just traced as
-                // a warning.
-                TheMultiMonoManager.AddPluginsToNewTransientGroup(matchingPlugins[0], proxy);
+                // At most one candidate joins the new group; more than one match is traced as a
+                // warning whatever the policy.
+                var partner = SelectTransientGroupPartner(matchingPlugins);
+                if (partner != null)
+                {
+                    TheMultiMonoManager.AddPluginsToNewTransientGroup(partner, proxy);
+                }
+
                 if (matchingPlugins.Count > 1)
                 {
                     s_trace.TraceEvent(TraceEventType.Warning,
@@ -86,10 +120,34 @@
         }
 
 
+        /// <summary>
+        /// Expects at least one candidate. Returns null if the new plugin is to stay ungrouped.
+        /// </summary>
+        private ProToolsDawPluginProxy SelectTransientGroupPartner(IReadOnlyList<ProToolsDawPluginProxy> candidates)
+        {
+            // A single candidate is no tie, so the policy does not apply.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            switch (MatchPolicy)
+            {
+                case TransientMatchPolicy.PairWithLast:
+                    return candidates[candidates.Count - 1];
+                case TransientMatchPolicy.LeaveUngrouped:
+                    return null;
+                default:
+                    return candidates[0];
+            }
+        }
+
+
         public override void Show(string preamble)
         {
-            // Prints the base store dump first, then the multi-mono groups.
+            // Prints the base store dump first, then the match policy and the multi-mono groups.
             base.Show(preamble);
+            System.Console.WriteLine($"Transient match policy: {MatchPolicy}");
             System.Console.WriteLine("MultiMonoManager:");
             TheMultiMonoManager.Show(preamble);
         }
